The capsule wireframe does not look like a capsule. Each end point gets a complete, axis-aligned sphere, and the `normal` passed for each end is never used. The body between the ends is only hinted at by an axis-aligned box that ignores how the capsule is tilted.

The wireframe should trace the real shape:
- a half sphere at each end, facing away from the other end;
- lines along the body that join the two ends, whatever the capsule's orientation;
- a plain sphere when both ends coincide.

The axis-aligned box should still be available on request through a `ShowBoundingBox` switch, but should no longer be drawn by default.

Today `Draw` takes the capsule's Start, End and Radius and calls `DrawHemisphere` twice, passing `-direction` at Start and `direction` at End. After that it builds an axis-aligned box grown by the radius and hands it to `DrawBoundingBox`.

`DrawHemisphere` never reads `normal`. It copies every entry of `UnitSphere`, scales it by the radius and offsets it by the center. `UnitSphere` holds three full circles in the XY, XZ and YZ planes. It then draws `Vertices.Length / 2` lines. So each end shows a whole sphere locked to the world axes, and half of each sphere sits inside the body where no surface exists. The only hint of the body is the box.

For a capsule from (0,0,0) to (0,4,0) with radius 1, the end sphere reaches down to (0,3,0). The start sphere reaches up to (0,1,0), and the box spans (-1,-1,-1) to (1,5,1). If that capsule is tilted to run from (0,0,0) to (4,4,0), the box grows to a large, flat box around both spheres. Its silhouette says nothing about the capsule's direction.

The fix needs three things:
- half spheres that are actually turned by the normal;
- lines along the body that follow the axis;
- a clean answer when the axis has no length.

I want the hemisphere built once, the same way the sphere is, as unit line endpoints with its pole on +Y. Each draw then turns that unit shape by a rotation that carries +Y onto the normal.

The unit hemisphere is a full equator ring in the XZ plane plus two half arcs over the pole: XY from +X to -X, and YZ from +Z to -Z. Unlike `InitializeSphere`, I step with integer counters rather than adding a float `theta` until it passes a limit. That way the arcs end exactly at Pi and the array comes out exactly full. The spare-slot trick the sphere needs is not needed here. With `SphereResolution` at 32 there are 16 arc steps, a 32-segment ring and 64 lines, so 128 endpoints.

For the rotation I build an orthonormal basis from the normal. Right is the normalized cross product of the normal with a reference axis. The reference is X unless the normal's X magnitude reaches 0.9, in which case it is Z, so the cross product never collapses. Backward is right crossed with the normal. These three go into the Right, Up and Backward rows of an identity matrix, and `Vector3.TransformNormal` then maps unit (0,1,0) onto the normal.

The length test is written as "not greater than the epsilon", so a NaN normal also falls back to +Y instead of spreading NaN through every vertex.

I considered reading the orientation through `Vector3Util.Direction`, as `Draw` does now. Because the normal was never used, its sign never mattered before. It probably points from its first argument to its second, but I would rather not depend on that, or on how it treats a zero-length input. So `Draw` takes `End - Start` itself, checks its squared length and normalizes it.

If the squared length is below the epsilon, there is no axis to turn anything by, and the shape really is a sphere. In that case I draw the existing `UnitSphere` once through a new sphere-drawing method. That keeps the three-circle data in use for exactly the case it fits.

The body lines come from the same basis, built from the axis direction. The offsets are `basis.Right`, its negation, `basis.Backward` and its negation. Each is scaled by the radius and added to Start and End, giving four lines, eight vertices in a small array of their own.

These points lie on both hemisphere equators. The end hemisphere uses the basis of `direction`. For the start hemisphere, the basis of `-direction` flips Right and keeps Backward. Both equators are circles in the same plane through their own centers, and the four offsets are a symmetric set, so every side line starts and ends on a ring. With a resolution of 32 the ring has 32 segments, a multiple of four, so the lines even meet ring vertices exactly.

Back to the upright example, (0,0,0) to (0,4,0) with radius 1. Under the new lines the end dome's pole lands at (0,5,0) and the start dome's at (0,-1,0). Nothing is drawn at (0,3,0) or (0,1,0).

For the direction (0,1,0), Right works out to (0,0,-1), so one side line runs from (0,0,-1) to (0,4,-1). For the tilted capsule to (4,4,0), the domes and side lines all lean along the diagonal instead of sitting square to the world.

The pass loop and the BasicEffect World reset in `DrawHemisphere` now serve three callers: hemisphere, sphere and sides. I move them into one protected helper that takes a vertex array and a line count. The reset behaviour stays as it was, leaving World at identity after each draw.

`DrawHemisphere` now fills only the first `UnitHemisphere.Length` slots of the shared `Vertices` and draws half that many lines. `Vertices` is still sized by `InitializeSphere` to the sphere's endpoint count, which is 198 for a resolution of 32. That is larger than 128, but a caller could change `SphereResolution` and rebuild only the hemisphere. So the hemisphere initializer grows `Vertices` when it is too small and never shrinks it. The sphere path then always has at least `UnitSphere.Length` slots, and it keeps drawing `UnitSphere.Length / 2` lines, the same count as before when the array was sized from the sphere.

The box stays available. `InitializeBox`, the buffers and `DrawBoundingBox` are untouched. `Draw` only calls `DrawBoundingBox` when a new `ShowBoundingBox` property is true, and that property defaults to false.

This is the one visible default change for the caller that registers `Shape_Capsule` in `ShapeDrawer`, and it is the point of the task. That caller still constructs the shape with no arguments, and everything it passes still works.

The constructor creates the side-vertex array and calls the hemisphere initializer between the sphere and the box. The file's opening comment needs rewriting, since it currently describes two spheres and an always-drawn box.

A test should pin down several things:
- the unit hemisphere is exactly full, with no zero slots, and all its points have Y at or above zero within float error;
- the rotation maps (0,1,0) onto (0,-1,0) and onto an arbitrary tilted unit vector;
- the four side endpoints are at distance radius from Start and End and perpendicular to the axis;
- a capsule with Start equal to End draws through the sphere path without producing NaN.

@@ -1,9 +1,12 @@
 /*
  * Draws a collision capsule as a wireframe. Three unit circles are prebuilt once as line
- * endpoints, then scaled and moved to each end point. A unit box held in GPU buffers is scaled to
- * the capsule's axis-aligned bounds. Construction builds both the circles and the box, and needs
- * Core.Instance.GraphicsDevice to exist. The drawing methods reuse the shared Vertices array and,
- * for a BasicEffect, leave World at identity afterwards.
+ * endpoints for a full sphere, and a unit hemisphere (an equator ring plus two crossing half
+ * arcs) is prebuilt with its pole on +Y. Each end of the capsule gets a hemisphere turned to face
+ * away from the other end, and four side lines join the two equators. A capsule whose ends
+ * coincide is drawn as one sphere. A unit box held in GPU buffers can still be scaled to the
+ * capsule's axis-aligned bounds when ShowBoundingBox is set. Construction builds the circles, the
+ * hemisphere and the box, and needs Core.Instance.GraphicsDevice to exist. The drawing methods
+ * reuse the shared Vertices array and, for a BasicEffect, leave World at identity afterwards.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
     public class Shape_Capsule : IShape
     {
+        // Squared lengths below this count as zero, for an axis or a normal.
+        private const float AxisEpsilon = 1e-8f;
+
         public int SphereResolution
         {
             get;
@@ -37,6 +43,26 @@
             protected set;
         }
 
+        /// <summary>
+        /// Endpoint pairs of a hemisphere of radius 1 whose pole is +Y: a full ring in the XZ
+        /// plane and two half arcs over the pole in the XY and YZ planes. A resolution of 32
+        /// gives 64 lines and 128 endpoints.
+        /// </summary>
+        public Vector3[] UnitHemisphere
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The four lines along the capsule's body, as endpoint pairs.
+        /// </summary>
+        public VertexPositionColor[] SideVertices
+        {
+            get;
+            protected set;
+        }
+
         public VertexPositionColor[] Vertices
         {
             get;
@@ -44,6 +70,15 @@
         }
 
         public bool UseVertexColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Also draws the capsule's axis-aligned bounding box. Off by default.
+        /// </summary>
+        public bool ShowBoundingBox
         {
             get;
             set;
@@ -68,8 +103,10 @@
             // InitializeSphere runs, since the array is sized by one and filled by the other.
             SphereLineCount = (SphereResolution + 1) * 3;
             UseVertexColor = true;
+            SideVertices = new VertexPositionColor[8];
 
             InitializeSphere();
+            InitializeHemisphere();
             InitializeBox();
         }
 
@@ -137,41 +174,169 @@
             }
         }
 
+        /// <summary>
+        /// Builds UnitHemisphere from SphereResolution, and grows Vertices if it is too small to
+        /// hold it.
+        /// </summary>
+        public void InitializeHemisphere()
+        {
+            // Integer steps, so each arc ends exactly where it should and the array is full.
+            int halfResolution = Math.Max(1, SphereResolution / 2);
+            int ringSegments = halfResolution * 2;
+            float deltaTheta = MathHelper.TwoPi / ringSegments;
+            UnitHemisphere = new Vector3[(ringSegments + halfResolution * 2) * 2];
+
+            int index = 0;
+            // The equator, a full ring in the XZ plane.
+            for (int i = 0; i < ringSegments; i++)
+            {
+                float a = i * deltaTheta;
+                float b = (i + 1) * deltaTheta;
+                UnitHemisphere[index++] = new Vector3((float)Math.Cos(a), 0, (float)Math.Sin(a));
+                UnitHemisphere[index++] = new Vector3((float)Math.Cos(b), 0, (float)Math.Sin(b));
+            }
+
+            // Two half arcs over the pole, from +X to -X in the XY plane and from +Z to -Z in
+            // the YZ plane. halfResolution steps of deltaTheta cover exactly Pi.
+            for (int i = 0; i < halfResolution; i++)
+            {
+                float a = i * deltaTheta;
+                float b = (i + 1) * deltaTheta;
+                UnitHemisphere[index++] = new Vector3((float)Math.Cos(a), (float)Math.Sin(a), 0);
+                UnitHemisphere[index++] = new Vector3((float)Math.Cos(b), (float)Math.Sin(b), 0);
+                UnitHemisphere[index++] = new Vector3(0, (float)Math.Sin(a), (float)Math.Cos(a));
+                UnitHemisphere[index++] = new Vector3(0, (float)Math.Sin(b), (float)Math.Cos(b));
+            }
+
+            if (Vertices == null || Vertices.Length < UnitHemisphere.Length)
+            {
+                Vertices = new VertexPositionColor[UnitHemisphere.Length];
+            }
+        }
+
+        /// <summary>
+        /// Returns a rotation that turns +Y onto normal. A normal too short to have a direction
+        /// is taken as +Y.
+        /// </summary>
+        protected static Matrix CreateBasis(Vector3 normal)
+        {
+            Vector3 up = normal;
+            // Written so that a NaN length also falls back to +Y.
+            if (!(up.LengthSquared() > AxisEpsilon))
+            {
+                up = Vector3.Up;
+            }
+            else
+            {
+                up.Normalize();
+            }
+
+            // Any vector not close to parallel with up gives a usable perpendicular.
+            Vector3 reference = Math.Abs(up.X) < 0.9f ? Vector3.UnitX : Vector3.UnitZ;
+            Vector3 right = Vector3.Normalize(Vector3.Cross(up, reference));
+            Vector3 backward = Vector3.Cross(right, up);
+
+            Matrix basis = Matrix.Identity;
+            basis.Right = right;
+            basis.Up = up;
+            basis.Backward = backward;
+            return basis;
+        }
+
         public void Draw(ShapeColor shape, ICamera3D Camera, ShapeDrawer drawer, Effect effect)
         {
             // shape.Object must be a CollisionCapsule, or the cast throws.
             Physics3D.Internal.CollisionCapsule capsule = (Physics3D.Internal.CollisionCapsule)shape.Object;
-            Vector3 direction = Vector3Util.Direction(capsule.Start, capsule.End);
-            // Circles are drawn at both end points, then a box enclosing the whole capsule. Start
-            // (0,0,0), end (0,4,0) and radius 1 give a box from (-1,-1,-1) to (1,5,1).
-            DrawHemisphere(capsule.Start, -direction,
-                capsule.Radius , effect, shape.Color);
-            DrawHemisphere(capsule.End, direction,
-                capsule.Radius, effect, shape.Color);
-
-            BoundingBox aabb = new BoundingBox(Vector3.Min(capsule.Start, capsule.End) - new Vector3(capsule.Radius), Vector3.Max(capsule.Start, capsule.End) + new Vector3(capsule.Radius));
-            DrawBoundingBox(aabb, effect, shape.Color);
+            Vector3 axis = capsule.End - capsule.Start;
+            if (axis.LengthSquared() < AxisEpsilon)
+            {
+                // With both ends at one point the capsule is a sphere, and there is no axis to
+                // turn the hemispheres by.
+                DrawSphere(capsule.Start, capsule.Radius, effect, shape.Color);
+            }
+            else
+            {
+                // Each end gets the half of a sphere that faces away from the other end, and
+                // four lines along the body join their equators. Start (0,0,0), end (0,4,0) and
+                // radius 1 put the poles at (0,-1,0) and (0,5,0).
+                Vector3 direction = Vector3.Normalize(axis);
+                DrawHemisphere(capsule.Start, -direction,
+                    capsule.Radius, effect, shape.Color);
+                DrawHemisphere(capsule.End, direction,
+                    capsule.Radius, effect, shape.Color);
+                DrawSides(capsule.Start, capsule.End, direction,
+                    capsule.Radius, effect, shape.Color);
+            }
+
+            if (ShowBoundingBox)
+            {
+                // Start (0,0,0), end (0,4,0) and radius 1 give a box from (-1,-1,-1) to (1,5,1).
+                BoundingBox aabb = new BoundingBox(Vector3.Min(capsule.Start, capsule.End) - new Vector3(capsule.Radius), Vector3.Max(capsule.Start, capsule.End) + new Vector3(capsule.Radius));
+                DrawBoundingBox(aabb, effect, shape.Color);
+            }
         }
 
         public void DrawHemisphere(Vector3 center, Vector3 normal, float radius, Effect effect,
             Color color)
         {
-            // Each call overwrites the shared Vertices and draws them before returning, so the two
-            // end points never need separate storage.
-            for (int i = 0; i < Vertices.Length; i++)
+            // The unit hemisphere's pole is +Y, so turning +Y onto normal makes the dome face
+            // that way. Each call overwrites the shared Vertices and draws them before
+            // returning, so the two end points never need separate storage.
+            Matrix basis = CreateBasis(normal);
+            for (int i = 0; i < UnitHemisphere.Length; i++)
+            {
+                Vector3 pos = Vector3.TransformNormal(UnitHemisphere[i], basis) * radius + center;
+                Vertices[i] = new VertexPositionColor(pos, color);
+            }
+
+            // Only the first UnitHemisphere.Length entries are the hemisphere's; they hold
+            // endpoint pairs, so the line count is half of that.
+            DrawLines(Vertices, UnitHemisphere.Length / 2, effect);
+        }
+
+        /// <summary>
+        /// Draws all three unit circles scaled to radius and moved to center.
+        /// </summary>
+        public void DrawSphere(Vector3 center, float radius, Effect effect, Color color)
+        {
+            for (int i = 0; i < UnitSphere.Length; i++)
             {
                 Vector3 pos = UnitSphere[i] * radius + center;
                 Vertices[i] = new VertexPositionColor(pos, color);
             }
 
+            // Vertices holds endpoint pairs, so the line count is half the vertex count.
+            DrawLines(Vertices, UnitSphere.Length / 2, effect);
+        }
+
+        /// <summary>
+        /// Draws four lines from start to end, a radius out from the axis and at right angles to
+        /// each other, so they meet both hemispheres' equators.
+        /// </summary>
+        public void DrawSides(Vector3 start, Vector3 end, Vector3 direction, float radius,
+            Effect effect, Color color)
+        {
+            Matrix basis = CreateBasis(direction);
+            Vector3[] offsets = { basis.Right, -basis.Right, basis.Backward, -basis.Backward };
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Vector3 offset = offsets[i] * radius;
+                SideVertices[i * 2] = new VertexPositionColor(start + offset, color);
+                SideVertices[i * 2 + 1] = new VertexPositionColor(end + offset, color);
+            }
+
+            DrawLines(SideVertices, offsets.Length, effect);
+        }
+
+        protected void DrawLines(VertexPositionColor[] vertices, int lineCount, Effect effect)
+        {
+            GraphicsDevice device = Core.Instance.GraphicsDevice;
             for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
             {
                 EffectPass pass = effect.CurrentTechnique.Passes[i];
                 pass.Apply();
-                GraphicsDevice device = Core.Instance.GraphicsDevice;
-                // Vertices holds endpoint pairs, so the line count is half the vertex count.
-                device.DrawUserPrimitives(PrimitiveType.LineList, Vertices,
-                      0, Vertices.Length / 2);
+                device.DrawUserPrimitives(PrimitiveType.LineList, vertices,
+                      0, lineCount);
             }
 
             // Reset effect transforms that may have been altered for rendering primitives (but not all effects need this)
